When a forum turns out to be missing or switched off for a shop profile, nothing says why. Linking a forum to a profile can quietly do nothing, and the enabled check answers false for more than one reason. Please make both explain themselves in the application's trace output, naming the forum and profile where known, without altering what either of them does or returns.

AddProfile has three outcomes and the caller cannot tell them apart. It creates a link, it finds that the profile already has one and does nothing, or it receives null and does nothing. The null case is realistic: the designer's discussion control passes the active profile through an `as` cast, so a profile of an unexpected type arrives here as null. The administrator ticks the box, no link appears and no trace is left. The enabled check has a similar gap. It yields false both when there is no active profile and when FindForProfile returns -1, and those two causes need different remedies.

I keep the branching as it is and let each silent outcome write one line. The null profile is a warning, because a caller that asks for a link and passes nothing is probably mistaken. The duplicate is only information, since the check exists precisely to make repeated calls harmless. A successful link is also information, and its text says the link is stored only when the forum is saved, because the row lives in memory until then. In the enabled check I report only the false answers; a true answer needs no explanation and would just add noise.

For the output I use System.Diagnostics.Trace, fully qualified. It belongs to the standard library, needs no new dependency, and lets an installation choose its listeners in configuration. Throwing on null would be louder, but it would break callers that get away with passing null today. Returning a bool from AddProfile would only help callers that bother to look at it. I also considered a dedicated trace source with its own level, but that is silent until somebody configures it, which defeats the purpose for the null warning. The price is that a disabled forum writes a line each time the check is read, which I accept because each message is short.

Take forum 7 and active profile 3 with no link between them. Today the check gives false and nothing else; afterwards it still gives false and the trace reads "Forum.Enabled: forum 7 is disabled, it has no link to active profile 3." With AddProfile(null) on the same forum, today the method simply returns; afterwards it still returns without adding anything, but a warning names forum 7. The messages read IDForum, which on a forum that has not been saved yet probably still holds its unset value, so a large negative number there points to a new forum. That is informative enough not to need special handling.

A test should attach a listener and pin down that a null profile produces a warning and no link, that a second call for the same profile leaves a single link and reports the duplicate, and that the two disabled cases give different messages while both return false. It should also confirm that an enabled forum writes nothing when the check is read.

@@ -383,7 +383,7 @@
 
         public void AddProfile(Profile profile)
         {
-            // A null profile is ignored without error.
+            // A null profile is ignored without error; only a trace warning reports it.
             if (profile != null)
             {
                 // The duplicate check keeps one link per profile, so calling this twice for the
@@ -396,7 +396,22 @@
                     forumIP.Profile = profile;
                     forumIP.Forum = this;
                     ForumInProfileCollection.Add(forumIP);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Forum.AddProfile: forum {0} linked to profile {1}, the link is stored when the forum is saved.",
+                        IDForum, profile.IDProfile);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Forum.AddProfile: forum {0} is already linked to profile {1}, nothing added.",
+                        IDForum, profile.IDProfile);
+                }
+            }
+            else
+            {
+                // Callers may pass the result of a failed cast, which would otherwise go unnoticed.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Forum.AddProfile: no profile given for forum {0}, nothing added.", IDForum);
             }
         }
 
@@ -450,7 +465,20 @@
                 // No active profile means the forum counts as disabled.
                 bool enabled = false;
                 if (_BusinessCore.ActiveProfile != null)
-                    enabled = ForumInProfileCollection.FindForProfile(_BusinessCore.ActiveProfile.PrimaryKey) > -1;
+                {
+                    int idProfile = _BusinessCore.ActiveProfile.PrimaryKey;
+                    enabled = ForumInProfileCollection.FindForProfile(idProfile) > -1;
+                    // Only the disabled state is traced, so enabled forums add no noise.
+                    if (!enabled)
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Forum.Enabled: forum {0} is disabled, it has no link to active profile {1}.",
+                            IDForum, idProfile);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Forum.Enabled: forum {0} is disabled, there is no active profile.", IDForum);
+                }
                 return enabled;
             }
         }
